The history title for the start of a candidate selector becomes nearly useless once its scheme can no longer be looked up. It then reads `of scheme "" v.`, although the event itself still holds the scheme's GUID and version. A selector that is gone from an existing scheme appears as a bare GUID with no explanation.

The title should always identify the scheme and version the event was recorded for, and should say when the scheme, or the selector within it, cannot be found. Titles for events that still resolve must stay exactly as they are, as must the forced mode wording.

ShowTitle takes the GUIDs and version stored in the event and resolves them when the history is displayed. Scheme.Get is called with data.SchemeGuid and data.SchemeVersion, and the selector is then picked out of the scheme's CandidateSelectors by id. Both lookups may come back null, and the code expects that: it reaches everything through null-conditional access. The two halves of the title treat a miss differently, though. The selector falls back to data.SelectorGuid, while scheme?.Name and scheme?.VersionNumber simply format as nothing. The existing comment even says that a null result leaves name and version blank.

That blank is the real gap, because the missing values are in hand. The payload carries the scheme GUID and version, and they have just been used for the lookup. History is most useful after things have changed, so an event whose scheme has since disappeared is a case worth serving properly. Anyone tracing such an event needs at least an identifier to search for, and the present title withholds it.

Take an event with scheme GUID 11111111-1111-1111-1111-111111111111, version 4, selector GUID 22222222-2222-2222-2222-222222222222, not forced, where Scheme.Get returns null. Today the title is: Candidate selector "22222222-2222-2222-2222-222222222222" of scheme "" v. is starting processing. With the new lines it becomes: Candidate selector "22222222-2222-2222-2222-222222222222" of scheme "11111111-1111-1111-1111-111111111111" v.4 (not found) is starting processing. The marker matters as much as the GUID, since otherwise a reader could take the GUID for an odd scheme name.

The second case is a scheme that resolves but no longer contains the selector. With a scheme named Daily at version 4, the present title shows the selector GUID and then scheme "Daily" v.4. That is the same text a selector with a null DisplayName produces, so the reader cannot tell a removed selector from an unnamed one. I want the removed one to read "22222222-2222-2222-2222-222222222222" (not found in the scheme), and the unnamed one to keep its plain GUID. The condition therefore has to test the selector itself for null, not its display name.

When the scheme is missing, the selector is necessarily null too, but saying it was not found in the scheme would claim something nobody checked. So the selector marker appears only if the scheme was found, and a missing scheme gives a single marker on the scheme part. A found scheme whose CandidateSelectors is null counts as not containing the selector, which is a fair description.

Another route would be to store the scheme and selector names in the event when it is recorded. I prefer not to: it changes the saved payload, does nothing for events already in the history, and raises the question of which name wins after a rename. The identifiers needed for a useful title are already in the data. Adding a fallback inline is also possible, but both branches of the forced conditional repeat the whole selector and scheme text, so every new condition would be written twice. Two small private helpers, one per part, keep the branches down to their real difference, the forced mode suffix.

For events that resolve fully, the output must match character for character. The scheme helper still prints scheme.Name and scheme.VersionNumber from the resolved object, so a found scheme with a null name still shows empty quotes; I leave that alone because the scheme is not missing there. Method signatures and the Data properties do not change, and neither does the event number, which is also held as the constant 1200 in HistoryEventNumbers. The comment about blank values and the summary at the top of the file do need rewording, because the first becomes false and the second incomplete.

A test should pin down four lookups, each forced and unforced: everything found, selector found without a display name, selector absent from a found scheme, and scheme absent. The first two should equal today's strings exactly. The last should contain the stored GUID and version with only one marker. Whether Scheme.Get can be made to return null easily in a test context still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records and renders the history event logged when a candidate selector starts processing. Record
  * stores the scheme and selector identifiers and whether collection was forced. ShowTitle resolves
- * the identifiers back to names at display time and picks between two titles using the forced
- * flag; no details section is provided.
+ * the identifiers back to names at display time, shows and marks the stored identifiers when the
+ * scheme or selector cannot be found, and picks between two titles using the forced flag; no
+ * details section is provided.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -46,6 +47,30 @@
             });
         }
 
+        /// <summary>
+        /// Selector part of the title.
+        /// </summary>
+        private static string DescribeSelector(Data data, Scheme scheme, CandidateSelector selector)
+        {
+            // The GUID also stands in for a selector that is found but has no display name.
+            string text = $"\"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\"";
+
+            // Only a scheme that was found can show that the selector is missing from it.
+            return scheme is not null && selector is null
+                ? $"{text} (not found in the scheme)"
+                : text;
+        }
+
+        /// <summary>
+        /// Scheme part of the title, including the version.
+        /// </summary>
+        private static string DescribeScheme(Data data, Scheme scheme)
+        {
+            return scheme is null
+                ? $"\"{data.SchemeGuid}\" v.{data.SchemeVersion} (not found)"
+                : $"\"{scheme.Name}\" v.{scheme.VersionNumber}";
+        }
+
         /// <inheritdoc/>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
@@ -53,16 +78,18 @@
             if (GetData<Data>(historyEvent) is not { } data)
                 return "Candidate selector starts processing.";
 
-            // Uses the stored GUID and version; a null result leaves name and version blank.
+            // Uses the stored GUID and version; on a null result the title shows those instead.
             Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
             // First selector with a matching id, or null if any step of the lookup finds nothing.
             CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
 
-            // Forced runs get the "in forced mode" suffix; otherwise the plain title is used, both
-            // falling back to the selector GUID for its name.
+            string selectorText = DescribeSelector(data, scheme, selector);
+            string schemeText = DescribeScheme(data, scheme);
+
+            // Forced runs get the "in forced mode" suffix; otherwise the plain title is used.
             return data.Forced
-                ? $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} is starting processing in forced mode."
-                : $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} is starting processing.";
+                ? $"Candidate selector {selectorText} of scheme {schemeText} is starting processing in forced mode."
+                : $"Candidate selector {selectorText} of scheme {schemeText} is starting processing.";
         }
 
         /// <summary>
